The IPI editing window throws work away silently. If someone types a rate, picks another CST or chooses an account and then closes the window without saving, it just disappears and everything has to be entered again. When the user has changed a field, confirmed a choice in one of the pickers or removed the CST, closing without saving should first ask whether to leave, with staying as the default answer. Staying must keep the window open with its contents. A successful save, an untouched window and query mode must close without any question, as they do today.

The window has one guarded way out and one unguarded way out. btSalvar_Click sets DialogResult to true only when viewModel.Salva() returns true, so a failed save leaves the window open for correction. Any other route, such as the title bar button, goes straight through: the constructor only builds the view model and assigns DataContext, and nothing in it takes an interest in closing. Whatever was entered since opening is dropped without a word.

Two things are needed: knowing whether the user has changed anything, and a point where closing can still be refused. The second is easy, because Window offers OnClosing with a cancellable argument, and every way of closing passes through it, including the close triggered by assigning DialogResult. Overriding it covers the title bar, the keyboard and any cancel button together, which a handler on one button would not.

Knowing about changes is the harder half. The obvious candidate is the view model, but the lines I work with only call Salva and RemoveCstIpi on it, and I would have to assume it tracks its own state. Comparing IpiDTO before and after has the same weakness, plus a timing problem: the comment in btSalvar_Click says a field still being edited commits its value when it loses focus. A user who types and immediately closes may have nothing in the view model yet, so a comparison there would miss exactly the fresh entry.

So I watch the controls. TextChanged, SelectionChanged, Checked and Unchecked all bubble, so one handler attached to the window in the constructor sees them for every field, without touching the markup. TextChanged fires as each character arrives, which removes the commit problem. All three delegate types accept a method taking RoutedEventArgs, so a single method serves them.

Those events also fire when bindings fill the fields, and that must not count as user work. The handler therefore only accepts a control that holds the focus or has keyboard focus inside it. While the window is being populated no field has focus, so the initial values pass unnoticed. I check IsFocused as well as IsKeyboardFocusWithin because an open context menu takes keyboard focus while the text box keeps its logical focus, and pasting from that menu should count. An open drop-down is the reverse case, where focus sits on an item inside the combo box.

The type of the originating control matters too. A combo box template normally contains a toggle button that becomes checked when the list opens, and a grid raises SelectionChanged when a row is merely selected. Neither is a change of data, so only text boxes, combo boxes, check boxes and radio buttons are accepted as the original source.

Focus does not cover everything. When a picker returns ContaSelecionada, ItemSelecionado or GrupoSelecionado, the value probably reaches the fields through the view model while focus is elsewhere. The three selection methods therefore record a change themselves, and only after the check that returns null for an unconfirmed picker. Cancelling a picker stays harmless. btRemoverCstIpi_OnClick has the same trait, since clicking the button takes focus away from the field, so it records the change directly. I do so even if there was no CST to remove, because the present call returns nothing that I use to tell the difference.

Take a user who types 5 into an empty rate box and clicks the title bar button. Today the window closes at once and the 5 is lost. With the new lines the text change sets alterado to true, OnClosing shows the question, and answering No, which is also the default, sets e.Cancel to true, so the window and the 5 remain. Answering Yes lets the close go ahead, and the caller gets the same unsuccessful result as now.

Now take the same 5 followed by a save. If Salva() returns true, alterado goes back to false before DialogResult is assigned, so the close that this assignment starts finds nothing pending and asks nothing. If it returns false, the flag is left alone, so closing after a rejected save still asks, which is right because the data remains unsaved.

Query mode needs the constructor argument kept in a field, since it is otherwise only handed to the view model. OnClosing lets a query window through whatever the flag says. The constructor signature does not move, so the outgoing invoice item view, which builds this window from a DTO and that flag, keeps working as it is. I call base.OnClosing first and respect a refusal from there, so that a subscriber to Closing is not followed by a second prompt.

The approach errs towards asking. Typing a character and deleting it again leaves the flag set, and the user gets one needless question; I accept that over a snapshot comparison that could lose data. In the other direction, a command bound in the markup that alters the data without going through a field, a picker or the CST button would go unnoticed, and it still has to be checked whether the window has any.

Tests need a running dispatcher, so they are probably manual or UI-driven. They should pin down that an untouched window closes silently, that typing followed by close asks, that No keeps the text and Yes closes with a non-true result, that a confirmed picker counts while a cancelled one does not, that a successful save never asks, and that query mode never asks. Opening and closing a combo list without choosing anything is worth a case too, because the type filter exists for it. The header comment also gains a sentence, as it describes how the window closes.

@@ -4,12 +4,15 @@
  * IIpiView selection method opens a modal picker and returns the chosen account, product or stock
  * group, or null when the picker is not confirmed. The window closes with DialogResult true only
  * when the view model's Salva succeeds. The focus handlers select a field's contents when it is
- * entered.
+ * entered. Outside query mode, closing the window with changes that were not saved asks for
+ * confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DataTransfer.DTO;
 using GRBase;
@@ -24,13 +27,24 @@
   {
     private readonly IpiViewModel viewModel;
     private readonly ViewServices viewServices = new ViewServices();
+    private readonly bool isModoConsulta;
+
+    // True once the user has changed something that was not saved yet.
+    private bool alterado;
 
     public IpiView(IpiDTO natureza, bool isModoConsulta)
     {
       InitializeComponent();
 
+      this.isModoConsulta = isModoConsulta;
       viewModel = new IpiViewModel(natureza, isModoConsulta);
       DataContext = viewModel;
+
+      // These events bubble, so the window sees them for every field it contains.
+      AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(campo_OnAlterado));
+      AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(campo_OnAlterado));
+      AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(campo_OnAlterado));
+      AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(campo_OnAlterado));
     }
 
     public ContaContabilDTO SelecionaContaContabil()
@@ -43,6 +57,9 @@
       if (f.DialogResult != System.Windows.Forms.DialogResult.OK)
         return null;
 
+      // A picked value reaches the window without focus in its field, so campo_OnAlterado would
+      // not count it. The same holds for the other pickers.
+      alterado = true;
       return f.ContaSelecionada;
     }
 
@@ -54,6 +71,7 @@
       if (f.DialogResult != System.Windows.Forms.DialogResult.OK)
         return null;
 
+      alterado = true;
       return f.ItemSelecionado;
     }
 
@@ -65,6 +83,7 @@
       if (!view.ShowDialog().GetValueOrDefault())
         return null;
 
+      alterado = true;
       return view.GrupoSelecionado;
     }
 
@@ -82,7 +101,11 @@
 
       // When Salva returns false the window stays open for correction.
       if (viewModel.Salva())
+      {
+        // Setting DialogResult closes the window, so the flag is cleared first.
+        alterado = false;
         DialogResult = true;
+      }
     }
 
     private void numericTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -96,6 +119,44 @@
     private void btRemoverCstIpi_OnClick(object sender, RoutedEventArgs e)
     {
       viewModel.RemoveCstIpi();
+      alterado = true;
+    }
+
+    /// <summary>
+    /// Records that the user changed a field. Bindings raise the same events when they fill the
+    /// fields, so only a control that has the focus counts.
+    /// </summary>
+    private void campo_OnAlterado(object sender, RoutedEventArgs e)
+    {
+      var campo = e.OriginalSource as Control;
+
+      // Leaves out grid row selection and the toggle button that opens a combo box.
+      var isCampoDeEntrada = campo is TextBoxBase || campo is ComboBox
+        || campo is CheckBox || campo is RadioButton;
+      if (!isCampoDeEntrada) return;
+
+      // An open context menu takes the keyboard focus but leaves IsFocused set on the field; an
+      // open drop-down moves the focus to an item within the combo box.
+      if (campo.IsFocused || campo.IsKeyboardFocusWithin)
+        alterado = true;
+    }
+
+    /// <summary>
+    /// Asks for confirmation before unsaved changes are lost.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel || isModoConsulta || !alterado)
+        return;
+
+      var resposta = MessageBox.Show(this,
+        "Os dados deste IPI foram modificados. Deseja sair sem salvar?", Title,
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+      if (resposta != MessageBoxResult.Yes)
+        e.Cancel = true;
     }
 
     /// <summary>
